Every finished export is offered under a name the server makes up. Picture zips and list exports are named only by a yyMMddHHmmss timestamp, and rc exports by whatever the generated file happens to be called. Someone who exports several tables in a row ends up with files they can only tell apart by opening them. Let the caller of ExportExcelList optionally pass a `fileName` for the download, for every export type. The extension must still match the real content, and unusable characters must not break the name. Calls that pass no name must get exactly today's names.

ExportExcelList decides the stored name itself in all of its branches. The picture zip is saved as sNow plus ".zip", the list export as sNow plus ".zip" or ".xlsx" depending on attach, and the rc export as Path.GetFileName(rcFile). The signature carries the table, filters, sorting and a token, but nothing that describes the result. Two exports of different tables a minute apart therefore differ only in a few digits, and neither name says what is inside.

The caller is the right party to supply a name, because it knows what the user was looking at. Deriving one from rtId is tempting since it is already at hand, but that is an identifier rather than something a reader would recognise, and it would change the name for everyone. So I want an optional fileName at the very end of the parameter list, defaulting to null. Calls that pass their arguments in the present order keep compiling and keep their present names.

The naming rule belongs in one small private static helper, GetExportDownloadName, which takes the requested name and the name used today. There are four SaveFile calls that store a finished file, and repeating the clean-up in each would invite them to drift apart. Passing the complete default name, extension included, also means the helper needs no knowledge of export types: it reads the extension from that default and puts it on whatever the caller asked for.

The extension has to stay under the server's control. The list branch stores a zip when attach is true and a workbook otherwise, and the content type passed next to the name follows the same choice, so a requested name must not be able to contradict it. If the request already ends in the right extension, in any letter case, I strip it before adding it back, so nobody gets a doubled suffix. A different extension is kept as part of the name: "Q1.xlsx" requested with attachments becomes "Q1.xlsx.zip", which is a little clumsy but tells the truth about the content.

Take a list export without attachments where sNow is "240501103000". Today it is stored as "240501103000.xlsx" and there is no way to ask for anything else. With fileName "Sales 2024/05" the slash is replaced and the stored name is "Sales 2024_05.xlsx"; with "Sales.XLSX" it is "Sales.xlsx". With fileName left out, the helper returns its second argument untouched, so the name is still "240501103000.xlsx".

Some requests leave nothing usable. Blank text goes straight to the default. A request of ".xlsx" for a workbook is empty once the extension is stripped, and "..." is empty once trailing dots are trimmed; both fall back to the default as well. Invalid characters become underscores instead of causing an exception, because failing a finished export over a colon in a title would be a poor trade. The set comes from Path.GetInvalidFileNameChars, so it follows the platform the server runs on, and a test that expects the slash to be replaced is safe on any of them.

For the rc branch only the display name changes. The rcFile path handed over as the last argument stays as it is, and so does the content type, which is still computed from rcFile. I expect the download side to use the stored name rather than the path when it offers the file, but that still has to be checked, since otherwise a requested name would have no visible effect for that type. The comment in the picture branch saying the timestamp becomes the download name needs mending too, because it is now only the default.

A test should pin the helper's rule through each export type: no name gives today's name, a plain name gets the extension of the stored content, a matching extension is not doubled, invalid characters turn into underscores, and names that clean up to nothing fall back. The attach case deserves its own check, with the same requested name ending in ".zip" when attachments are included and in ".xlsx" when they are not.

@@ -49,10 +49,40 @@
     {
         #region 导出
         /// <summary>
+        /// 取得导出文件的下载文件名。扩展名始终以 defaultName 为准。
+        /// </summary>
+        /// <param name="fileName">调用方指定的文件名，可为空</param>
+        /// <param name="defaultName">未指定文件名时使用的完整文件名（含扩展名）</param>
+        private static string GetExportDownloadName(string fileName, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return defaultName;
+            }
+
+            // Characters that cannot appear in a file name are replaced, not rejected, so an odd
+            // title does not make the whole export fail.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(fileName.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+
+            // "Sales.xlsx" and "Sales" both give "Sales.xlsx" for a workbook.
+            string ext = Path.GetExtension(defaultName);
+            if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ext.Length);
+            }
+            name = name.TrimEnd('.', ' ');
+
+            return name.Length == 0 ? defaultName : name + ext;
+        }
+
+        /// <summary>
         /// 导出为excel列表文件。
         /// </summary>
+        /// <param name="fileName">下载文件名，可不含扩展名；为空时使用默认文件名</param>
         public Object ExportExcelList(string rtId, bool isAll, bool attach, int type, List<string> names, string sort, int order, string grp, string filter, string kw,
-            bool protect, bool subdir, List<string> ids, string picLinkFlds, string fileTypes, string tk, bool sysCol, bool isTodo, bool isDone, int wftId, CESEnum_ExportFileType exportFileType, bool unzip, string globalFilter)
+            bool protect, bool subdir, List<string> ids, string picLinkFlds, string fileTypes, string tk, bool sysCol, bool isTodo, bool isDone, int wftId, CESEnum_ExportFileType exportFileType, bool unzip, string globalFilter,
+            string fileName = null)
         {
             // An `EmpId` of -1 means the caller is not logged in, so the call fails here before
             // any background work is queued.
@@ -78,7 +108,7 @@
 
                         // The content type comes from the file extension, so "a.rc" gives
                         // "application/rc". Progress 100 marks the file as ready.
-                        Util.SaveFile(Cache, null, Path.GetFileName(rcFile), "application/" + Path.GetExtension(rcFile).Trim('.'), tk, 100, "",
+                        Util.SaveFile(Cache, null, GetExportDownloadName(fileName, Path.GetFileName(rcFile)), "application/" + Path.GetExtension(rcFile).Trim('.'), tk, 100, "",
                             "", rcFile);
                     }
                     else if (type == 2)
@@ -122,12 +152,12 @@
 
                         DateTime now = DateTime.Now;
                         // The timestamp in yyMMddHHmmss form, 12 digits, becomes the download file
-                        // name.
+                        // name unless the caller passed `fileName`.
                         string sNow = now.ToString("yyMMddHHmmss");
 
                         MemoryStream memoryStream = this.CreatePicLinkFileForExport(rtId, ids, oDicPdf, unzip);
 
-                        Util.SaveFile(Cache, memoryStream, sNow + ".zip", "application/x-zip-compressed", tk, 100, "", "", "");
+                        Util.SaveFile(Cache, memoryStream, GetExportDownloadName(fileName, sNow + ".zip"), "application/x-zip-compressed", tk, 100, "", "", "");
                     }
                     else
                     {
@@ -140,11 +170,11 @@
                         // Otherwise a single .xlsx is stored.
                         if (attach)
                         {
-                            Util.SaveFile(Cache, memoryStream, sNow + ".zip", "application/x-zip-compressed", tk, 100, "", "", "");
+                            Util.SaveFile(Cache, memoryStream, GetExportDownloadName(fileName, sNow + ".zip"), "application/x-zip-compressed", tk, 100, "", "", "");
                         }
                         else
                         {
-                            Util.SaveFile(Cache, memoryStream, sNow + ".xlsx", "application/excel", tk, 100, "", "", "");
+                            Util.SaveFile(Cache, memoryStream, GetExportDownloadName(fileName, sNow + ".xlsx"), "application/excel", tk, 100, "", "", "");
                         }
                     }
                     wait.Set();
